The services container always builds its own book info service from the API and storage, while every other service is handed in. That blocks tests and platform hosts from supplying a different book info implementation. An optional replacement is wanted, with today's default kept when none is given.

Right now the constructor takes almost every service from its caller and stores it as given. BookInfo is the exception. It is always created as a new BookInfoService over misalioApi and storage. Anything that reads BookInfo gets that concrete implementation. The home page controller, for example, takes it into _bookInfoService, and the storyboard runner passes services.BookInfo along. The only way to substitute a fake or a differently backed service is to fake the API and the storage underneath it, which is clumsy.

I want to add an optional bookInfo parameter and place it last, after pushNotifications. Android's MainApplication builds the container, probably with positional arguments, so the parameter must come after every existing one to keep those calls compiling. It also follows the pattern the container already uses for pushNotifications. When the argument is null, the existing construction runs unchanged: BookInfo = bookInfo ?? new BookInfoService(misalioApi, storage). I am not making misalioApi optional. It stays required so the parameter list and its meaning do not change for current callers, even though it goes unused when a service is supplied.

The summary comment says the book info built here uses the same storage. That is only true of the default, so I am rewording it and adding a param doc for the new argument. Config and Cart are untouched, and so is their required order, because Cart still reads from Config. The CryptographyExtension static assignment also stays as it is.

Two examples show the result. Building the container exactly as today, with no bookInfo, gives a BookInfo that is a BookInfoService over the passed storage, as before. Passing a fake gives a BookInfo that is that same fake instance, and misalioApi is never touched for it. A test should pin down both cases: the default type when the argument is omitted, and reference equality with the supplied instance when it is given.

@@ -45,9 +45,11 @@
         public readonly CalroVio.NewPages.ImageRepository ImageRepository;
 
         /// <summary>
-        /// Builds the shared services; the config, the cart and the book info built here all use
-        /// the same storage.
+        /// Builds the shared services; the config, the cart and, unless one is supplied, the book
+        /// info built here all use the same storage.
         /// </summary>
+        /// <param name="bookInfo">Optional book info service to use instead of the default one
+        /// built over <paramref name="misalioApi"/> and <paramref name="storage"/>.</param>
         public MisalioServicesContainer(
             IAlertService alert,
             IAnalyticsService analytics,
@@ -67,7 +69,8 @@
             ISystemActionsService systemActions,
             IVibrateService vibrate,
             CalroVio.NewPages.ImageRepository imageRepository,
-            IPushNotifications? pushNotifications = null
+            IPushNotifications? pushNotifications = null,
+            Misalio.Core.Services.IBookInfoService? bookInfo = null
         )
         {
             Alert = alert;
@@ -96,7 +99,9 @@
             // A static: constructing another container replaces it for all its users.
             CryptographyExtension.Service = cryptography;
 
-            BookInfo = new Misalio.Core.Services.BookInfoService(misalioApi, storage);
+            // A caller-supplied book info service wins; otherwise the default one is built over
+            // the API and the shared storage.
+            BookInfo = bookInfo ?? new Misalio.Core.Services.BookInfoService(misalioApi, storage);
 
             // Config must exist before Cart, which reads the saved items from it in its
             // constructor.
